The calibration search scores each candidate pose by the plain mean of its squared frame errors, so a single badly detected frame can pull the second camera away from the pose the other frames agree on. The only remedy today is to find that frame and deactivate it by hand.

I want to be able to ask, when the objective is created, for a percentage of the worst-fitting active frames (0 to 50, otherwise rejected) to be left out of each score. After calibrating I also want to know which frames those were. Existing callers must keep today's scores.

The score for a candidate pose starts as an average. ComputeCost walks the region of interest, adds the error of each active frame to sum, counts it, and divides. Each frame error is already firstError squared plus secondError squared, so a frame that is off by a lot weighs far more than its share. Nothing between that squaring and the division limits how much one frame can contribute.

Numbers make the effect plain. Take ten active frames where a good pose gives nine frames an error of 4 and one misdetected frame an error of 400. The present mean is 436 / 10, or 43.6. A compromise pose that gives the nine good frames 20 each and the bad one 100 has a mean of 280 / 10, or 28. Read as a cost, the compromise looks better, although it fits nine frames out of ten five times worse.

If the worst ten percent is left out of each score, the same candidates compare the other way. One frame of ten is dropped in each case, so the good pose scores 36 / 9, which is 4, and the compromise scores 180 / 9, which is 20. The distance term that follows the average is added on top exactly as before, so it still contributes its own part in both cases.

An alternative is a fixed error limit: ignore any frame whose error exceeds some value. I do not want that here, because the number of frames averaged would then change from candidate to candidate. A pose that throws many frames past the limit would be judged only on the few it happens to fit, and the search would be drawn to such poses. Dropping a fixed share keeps the number of averaged frames the same for every candidate, as long as the set of active frames stays put during a search, so the costs remain comparable.

Clamping each error to a maximum would avoid that particular trap, but it needs a limit in squared error units that suits the footage and the resolution. A percentage is easier for a user to choose, because it answers a question they can reason about: roughly how many frames do I expect to be bad?

I take the share as a whole percentage rather than a float fraction. The number to drop is then counted * _discardPercent / 100 in integer arithmetic, with no doubt about a product landing just under a whole number. It rounds down, so ten percent of ten frames drops one, while ten percent of nine frames drops none. That is the cautious direction: a short recording keeps all its data unless the user asks for a larger share.

The upper limit is 50. Beyond half, the score could settle on a minority of frames that agree with each other while most of the recording disagrees, which defeats the purpose. The limit also means at least one frame is always kept when any are counted; two frames at 50 percent leave one. A value below 0 or above 50 is a mistake by the caller, so the constructor throws ArgumentOutOfRangeException before it stores anything.

The setting belongs in the constructor because it should not move while a search is running. Scores computed with different shares cannot be compared, and a solver of this kind presumably holds earlier scores against new ones. An optional last parameter with a default of 0 fits how the class is used: ProjectExportTask builds it with five arguments, the two scales both 0.09f, and that call continues to compile and gets the ordinary mean.

With the default I want today's result exactly, not merely something close. Sorting the errors would change the order of the floating-point additions and could alter the last digits, so AverageKeptErrors sorts only when at least one frame is really dropped. Otherwise it adds the errors in frame order and divides by the same count, as the running sum does now. Errors of 4 and 6 still average 5.

Two awkward inputs deserve a look. When no active frame is counted, the present division is 0 / 0 in doubles and yields NaN; the new one divides a double 0 by an integer 0, which is still a floating-point division and still NaN. I leave that behaviour alone because it is a separate question. When a frame error is itself NaN, List.Sort puts it ahead of every number, so it lands among the kept frames and the score stays NaN. A candidate that breaks a frame entirely therefore cannot hide that behind the discarded share.

The dropped frames are chosen anew for each candidate, which is right for scoring but leaves the user without an answer to the natural follow-up question. GetDiscardedFrames gives it for the pose currently in the project: it measures the active frames that have points inside the region of interest, orders them by error, and returns the frame numbers of the worst share in ascending order. With nothing to drop it returns an empty array. The capture task already calls Calibrate on the objective once it wants the chosen parameters in place, and that is the moment to ask.

That query should not alter the project. ComputeFrameError is unsuitable because it stores the triangulated midpoint as the frame's Position before it measures. I separate the measuring half into MeasureFrameError, which only asks for both cameras' errors and combines their squares, and let ComputeFrameError finish by calling it. Scoring does the same work in the same order, while the query uses whatever positions are there. After Calibrate those come from the calibrator's own triangulation, which probably matches the midpoint used in scoring, though that still has to be checked.

The extra cost is small. Each candidate now fills a list with one double per active frame and, when the option is on, sorts it. Next to triangulating every frame and measuring it in two cameras, that should hardly matter, so I keep the list local to ComputeCost instead of sharing a buffer between calls.

A test should pin the default first: five arguments and an explicit 0 must give identical costs on the same project, bit for bit. Next come the ten-frame case, where 10 percent turns an average of 43.6 into 4, and a nine-frame case where 10 percent changes nothing. It should check that -1 and 51 are refused while 0 and 50 are accepted. Finally, after Calibrate with one deliberately spoiled frame, GetDiscardedFrames should name that frame alone, and every frame's Position should be the same before and after the call.

@@ -6,8 +6,11 @@
  * at construction. Evaluate writes every candidate straight into the project's second camera and
  * recomputes calibration frame positions, so the search changes the project. Calibrate writes the
  * solver's current parameters back the same way and retriangulates every frame that has points.
+ * On request, a percentage of the worst-fitting active frames is left out of every score, so that
+ * a few bad detections do not steer the search.
  */
 using System;
+using System.Collections.Generic;
 using telriNor.MotionCapture;
 using Microsoft.Xna.Framework;
 using telriNor;
@@ -28,13 +31,28 @@
     /// Target for ComputeViewDistance, copied once from the project's calibration header.
     /// </summary>
     private float _distanceToOrigin;
+    /// <summary>
+    /// Largest accepted discard percentage; beyond half, a minority of frames could decide the pose.
+    /// </summary>
+    private const int MaxDiscardPercent = 50;
+    /// <summary>
+    /// Percentage of the counted frames, worst first, that each score leaves out; 0 keeps them all.
+    /// </summary>
+    private int _discardPercent;
     protected int FirstCameraIndex;
     protected int SecondCameraIndex;
     protected float PositionScale;
     protected float RotationScale;
 
-    public CameraCalibrationObjective(Project project, int firstCameraIndex, int secondCameraIndex, float positionScale, float rotationScale)
-    {
+    public CameraCalibrationObjective(Project project, int firstCameraIndex, int secondCameraIndex, float positionScale, float rotationScale, int discardPercent = 0)
+    {
+        if (discardPercent < 0 || discardPercent > MaxDiscardPercent)
+        {
+            throw new ArgumentOutOfRangeException("discardPercent", "The discard percentage must be between 0 and " + MaxDiscardPercent + ".");
+        }
+        // Fixed for the life of the objective, since scores made with different percentages cannot
+        // be compared.
+        _discardPercent = discardPercent;
         Project = project;
         FirstCameraIndex = firstCameraIndex;
         SecondCameraIndex = secondCameraIndex;
@@ -76,6 +94,33 @@
         // parameters are reapplied before retriangulating.
         ApplyCameraPose(GetParameters(), Project.Cameras[SecondCameraIndex]);
         UpdateCalibrationPoints();
+    }
+
+    /// <summary>
+    /// Frame numbers, in ascending order, that the discard percentage leaves out for the current
+    /// camera poses and frame positions. Meant to be called after Calibrate; changes nothing in
+    /// the project.
+    /// </summary>
+    public int[] GetDiscardedFrames()
+    {
+        var frames = new List<int>();
+        var errors = new List<double>();
+        for (int frame = Project.RegionOfInterest.BeginFrame; frame < Project.RegionOfInterest.EndFrame; frame++)
+        {
+            // The same frames that ComputeCost counts.
+            if (Project.CalibrationFrames[frame].Points != null && Project.CalibrationFrames[frame].IsActive)
+            {
+                frames.Add(frame);
+                errors.Add(MeasureFrameError(frame));
+            }
+        }
+        // Orders the frame numbers by ascending error, which puts the worst frames at the end.
+        int[] ordered = frames.ToArray();
+        Array.Sort(errors.ToArray(), ordered);
+        var discarded = new int[GetDiscardCount(ordered.Length)];
+        Array.Copy(ordered, ordered.Length - discarded.Length, discarded, 0, discarded.Length);
+        Array.Sort(discarded);
+        return discarded;
     }
 
     private void UpdateCalibrationPoints()
@@ -132,8 +177,7 @@
 
     private double ComputeCost()
     {
-        double sum = 0;
-        double count = 0;
+        var errors = new List<double>();
         // The region is half-open: BeginFrame is scored, EndFrame is not.
         for (int frame = Project.RegionOfInterest.BeginFrame; frame < Project.RegionOfInterest.EndFrame; frame++)
         {
@@ -144,13 +188,13 @@
                 double frameError = ComputeFrameError(frame);
                 if (Project.CalibrationFrames[frame].IsActive)
                 {
-                    sum += frameError;
-                    count++;
+                    errors.Add(frameError);
                 }
             }
         }
-        // Mean over the counted frames; frame errors of 4 and 6 give 5.
-        sum /= count;
+        // Mean over the counted frames less the discarded ones; with none discarded, frame errors
+        // of 4 and 6 give 5.
+        double sum = AverageKeptErrors(errors);
         float distance = ComputeViewDistance(Project.Cameras[FirstCameraIndex], Project.Cameras[SecondCameraIndex]);
         double distanceError = Math.Abs(_distanceToOrigin - distance);
         // The distance mismatch is weighted by 100: a view distance of 2.3 against a target of 2.0
@@ -166,6 +210,36 @@
         // The midpoint of the two closest ray points becomes the frame's position before either
         // camera's error is measured.
         Project.CalibrationFrames[frame].Position = (first + second) / 2f;
+        return MeasureFrameError(frame);
+    }
+
+    private double AverageKeptErrors(List<double> errors)
+    {
+        int kept = errors.Count - GetDiscardCount(errors.Count);
+        if (kept < errors.Count)
+        {
+            // Ascending order leaves the worst errors past the kept ones. Without discarding, the
+            // errors stay in frame order so that the sum is not rounded differently.
+            errors.Sort();
+        }
+        double sum = 0;
+        for (int i = 0; i < kept; i++)
+        {
+            sum += errors[i];
+        }
+        // With no counted frames this is 0 / 0, which gives NaN.
+        return sum / kept;
+    }
+
+    private int GetDiscardCount(int counted)
+    {
+        // Rounds down: 10 percent of 10 frames discards one, 10 percent of 9 frames none.
+        return counted * _discardPercent / 100;
+    }
+
+    private double MeasureFrameError(int frame)
+    {
+        // Measures against the frame's present position and leaves that position alone.
         double firstError = CameraCalibrator.GetFrameError(frame, Project, FirstCameraIndex);
         double secondError = CameraCalibrator.GetFrameError(frame, Project, SecondCameraIndex);
         // Each camera's error is squared and the two are summed, so errors of 1 and 2 give 5.
